A film-strip filter can change after it is first shown: it can be switched on or off, a subclass can rename it or change its key, and its icons can be replaced. Today all of that happens silently, so anything bound to the filter keeps the old state until it reads again. Make filters announce changes to their enabled state, display name, filter key and each of the five icons in the way WPF bindings already understand, and only when the value really differs. Subclasses need an announcing way to replace an icon. Existing filters must keep working as they are.

The base class holds everything the film strip needs to present a filter: a display name, a filter key, an enabled flag and five icon slots. The first three have setters, and each of those setters does one thing, which is to store the value in a private field. Nothing outside the object learns that the value moved.

That would be fine if these values were settled at construction, but the class itself says otherwise. Its header states that subclasses may change the name and key through protected setters, and Enabled has an ordinary setter. The class therefore allows changes over its lifetime without offering a way to follow them.

Enabled matters most, because it is more than a label. The header says that Filter rejects everything while the filter is disabled, so flipping the flag changes the answer for every item. Code that has already filtered a list has no signal that its result is stale. It has to be told by whoever flipped the flag, or ask again.

The icons are weaker still. Icon1 to Icon5 only have getters, and subclasses fill the slots by assigning the protected fields icon1 to icon5. A field assignment can never announce anything, so a subclass that swaps a picture while the filter is on screen has no good route. Whatever reads the icon through a binding probably goes on drawing the first one.

Since this is a WPF class exposing BitmapImage values, INotifyPropertyChanged is the natural contract. Bindings look for it on the source object at run time, so a view that already binds to DisplayName or Enabled should benefit without being altered. A home-made event would need every view to subscribe by hand. Dependency properties would be the other WPF answer, but they require deriving from DependencyObject and tie the filter to one thread, which is a far heavier change for a base class with existing subclasses.

I put the event on the base class and leave IProcessingItemFilter alone. Extending the interface would force the event on every other implementer, if there are any. Code that holds a filter through the interface can test it for INotifyPropertyChanged, which is what the binding engine does in any case.

For the icons I keep the five protected fields exactly as they are and give each public property a protected setter. Turning the fields into properties would look neater, but it would break any subclass that passes one by ref and any that was compiled separately. With the setters beside the fields, a subclass that assigns icon1 in its constructor needs no change, and one that replaces an icon later can assign Icon1 instead. It is the same shape DisplayName and FilterName already have, a public getter with a protected setter.

All eight setters go through one private helper, SetProperty, which compares, stores and then raises. Storing before raising is important: a listener that reads the property inside its handler has to see the new value. Writing the comparison eight times would invite one copy to raise too early or with the wrong name. The names are passed as plain strings, which works with any compiler version the project may use, at the price that a typing slip is only caught by a test.

Take a filter whose Enabled is true, its initial value. Under the present lines, setting it to false stores false and that is all. Under the new lines it stores false and raises PropertyChanged once with the name "Enabled". Setting it to false a second time currently writes the field again; afterwards the helper sees equal values and returns, so nobody refreshes a list for nothing.

For a text, suppose DisplayName is "Waiting" and a subclass assigns "Pending". Today the getter returns "Pending" from then on, but a label that has already read "Waiting" is not told. With the change the getter returns the same "Pending" and one notification named "DisplayName" goes out. Strings compare by content, so assigning another string instance that also reads "Waiting" stays quiet. Icons compare by reference, so loading the same picture again as a new BitmapImage counts as a change, which is right because the object a view should draw is a different one.

There is one trap in keeping the fields. If a subclass writes icon1 directly and then assigns the same image to Icon1, the helper finds them equal and says nothing. The comment on the fields therefore has to say that a direct assignment is silent and that the property is the way to replace an icon once the filter is in use. OnPropertyChanged is protected, so a subclass that prefers the field can still announce the change itself, and it can announce properties of its own too.

Construction stays quiet in practice. A subclass may assign Icon1 in its constructor, but nobody has subscribed by then, so the handler is null and nothing is called. OnPropertyChanged is virtual, though, so an override can run before the subclass constructor has finished, and its comment should warn about that. The handler is copied to a local before the null test so that an unsubscribe in between cannot cause a null call. Notifications arrive on the thread that made the assignment, and an exception thrown by a listener now travels out of the setter, after the value has been stored.

The processing-tab filters for the processed, error, running, reset and waiting states derive from this class and override DoFilter, and nothing in that arrangement is affected. What still has to be checked is whether any subclass already declares its own PropertyChanged event or an OnPropertyChanged method. Such a member would hide the new one with a compiler warning, and listeners could end up on the subclass's event while the base raises its own. I think that is unlikely, but a search settles it.

A test needs only a small subclass that exposes the protected setters. It should pin down that each of the eight properties raises exactly once with its own name, that the new value is readable inside the handler, that repeating a value raises nothing, and that an icon can go back to null with a notification. It should also show that assigning the field icon1 directly still feeds Icon1 and stays silent, since existing subclasses probably depend on the first half of that.

@@ -2,14 +2,18 @@
  * Base for film-strip filters that decide whether a processing item passes. The public Filter
  * rejects everything while the filter is disabled or when the object is not a
  * ProcessingItemViewModel, and only then asks the subclass's DoFilter. The display name and filter
- * key are fixed at construction, and subclasses may change them through protected setters. Five
+ * key are given at construction, and subclasses may change them through protected setters. Five
  * optional icon slots are filled by subclasses, using ConvertToBitmapImage.
+ * Changes to the name, the key, the enabled state and the icons are announced through
+ * PropertyChanged, so that bound views can follow a filter while it is shown. The one exception
+ * is an icon field that a subclass assigns directly, which stays silent.
  */
 using LandeZa.OpticsPro.Interfaces.Filtering;
 using LandeZa.OpticsPro.Interfaces.Processing;
 using LandeZa.OpticsPro.UI.Processing;
 using PelveNex.Extensibility;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -18,7 +22,7 @@
     /// <summary>
     /// Base class for filter items
     /// </summary>
-    public abstract class ProcessingItemFilterBase : IProcessingItemFilter
+    public abstract class ProcessingItemFilterBase : IProcessingItemFilter, INotifyPropertyChanged
     {
         private string displayName = string.Empty;
         private string filterName = string.Empty;
@@ -26,8 +30,17 @@
         private bool enabled = true;
         /// <summary>
         /// Subclasses assign these, and any slot left unset reads as null through its property.
+        /// Assigning a field directly announces nothing, which is fine during construction. To
+        /// replace an icon of a filter that is already in use, assign Icon1 to Icon5 instead.
         /// </summary>
         protected BitmapImage icon1, icon2, icon3, icon4, icon5;
+
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// A change of Enabled also changes what Filter answers, so results obtained earlier are
+        /// out of date by then.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected abstract bool DoFilter(ProcessingItemViewModel itemViewModel);
 
@@ -46,7 +59,7 @@
 
             protected set
             {
-                displayName = value;
+                SetProperty(ref displayName, value, "DisplayName");
             }
         }
 
@@ -59,7 +72,7 @@
 
             protected set
             {
-                filterName = value;
+                SetProperty(ref filterName, value, "FilterName");
             }
         }
 
@@ -71,7 +84,7 @@
             }
             set
             {
-                enabled = value;
+                SetProperty(ref enabled, value, "Enabled");
             }
         }
 
@@ -81,6 +94,11 @@
             {
                 return icon1;
             }
+
+            protected set
+            {
+                SetProperty(ref icon1, value, "Icon1");
+            }
         }
 
         public BitmapImage Icon2
@@ -89,6 +107,11 @@
             {
                 return icon2;
             }
+
+            protected set
+            {
+                SetProperty(ref icon2, value, "Icon2");
+            }
         }
 
         public BitmapImage Icon3
@@ -97,6 +120,11 @@
             {
                 return icon3;
             }
+
+            protected set
+            {
+                SetProperty(ref icon3, value, "Icon3");
+            }
         }
 
         public BitmapImage Icon4
@@ -105,6 +133,11 @@
             {
                 return icon4;
             }
+
+            protected set
+            {
+                SetProperty(ref icon4, value, "Icon4");
+            }
         }
 
         public BitmapImage Icon5
@@ -112,6 +145,11 @@
             get
             {
                 return icon5;
+            }
+
+            protected set
+            {
+                SetProperty(ref icon5, value, "Icon5");
             }
         }
 
@@ -130,6 +168,31 @@
                 return false;
 
             return DoFilter(item as ProcessingItemViewModel);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Subclasses may call this for properties
+        /// of their own. An override can be reached from a subclass constructor that assigns one
+        /// of the properties, so it must not rely on construction being complete.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and then announces it, so listeners already read the new value. An
+        /// equal value is ignored: texts compare by content, icons by reference.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
